When a score card's blink goes wrong there is nothing to look at. If BlinkFrequency was never set above zero, starting the highlight fails inside the timer with no hint of which card or what value. If StartColor and EndColor were never set, the card "blinks" with no visible change and nothing says why. Nothing shows when a blink starts, stops or flips phase either. I want optional trace output, off by default and enabled through configuration, that names the card and explains these cases. Behaviour, exceptions and colours must stay exactly as they are.

The control blinks by letting timer1 swap txtContent's gradient between the StartColor/EndColor pair and the pair saved in the constructor. highlightShown records which phase the last tick applied. HighlightHighest(true) copies blinkFrequency into timer1.Interval and starts the timer. HighlightHighest(false) stops it and restores the saved colours. The HighlightHighest comment and the constructor comment already name the two traps: a WinForms timer rejects an interval below 1, and until StartColor or EndColor is assigned both pairs are the same designer gradient, so a blink changes nothing. Both traps fail without a word. The first throws ArgumentOutOfRangeException from the Interval setter deep in HighlightHighest, and the message says nothing about which card or who left the frequency at zero. The second does not fail at all; the timer ticks, invalidates and repaints identical colours.

The scoreboard creates cards dynamically, assigns a Header built from the player name and looks cards up by id. The header text is therefore the natural way to tell cards apart in any output. The only readable handle inside the control is txtHeader.Text, because Header has no getter, so the diagnostics read the button text directly.

I want the output silent unless someone asks for it. A timer tick fires every BlinkFrequency milliseconds on every highlighted card, and unconditional Debug or Trace lines there would flood any listener. So I add a static TraceSwitch named "UCCardBlink", which is off by default and is switched on from the usual system.diagnostics switches section of the application config. This needs a new import of System.Diagnostics. I prefer Trace to Debug because the problems I care about appear in release builds handed to users, and TRACE is defined by default in both configurations. Warning level covers the two failure cases. Verbose adds starts, stops and every phase change, each with a "UCCard" category so the lines are easy to filter.

To keep each call site short I add a private DescribeState that formats one line. It holds the header, the score text, which phase the last tick showed, whether the timer is running and at what interval, and the gradient actually on txtContent. I print the live txtContent colours rather than _startColor and friends, because what is painted is the question when a blink looks wrong. I phrase the phase as "last tick showed". After a stop highlightShown is deliberately not cleared, so a flag reading "highlight shown" next to restored colours would mislead. Worded this way it also tells the reader which phase the next tick will apply. In the tick and on start or stop, the string is built only inside an explicit check of TraceVerbose, so a disabled switch costs one property read per tick and no formatting.

In HighlightHighest(true) I check blinkFrequency before touching the timer. If it is zero or negative, a warning names the card and the value. Then the code runs on unchanged into timer1.Interval, so the same ArgumentOutOfRangeException still reaches the caller. I considered returning early or clamping to 1 ms, but either would change behaviour that callers may rely on, and the task is diagnostics only. If the frequency is fine but _startColor and _endColor still equal the saved pair, a second warning says the blink will not be visible. That is the silent case the constructor comment describes, and the one most likely to waste someone's time. Color equality also compares names, so a known colour and an ARGB colour with the same value count as different and produce no warning. That is acceptable: the check only has to catch the untouched-default case, where the values are identical.

On stop I record whether timer1 was enabled before Stop. A verbose line then notes when HighlightHighest(false) was called on a card that was not blinking. The scoreboard probably calls this on every card whenever the leader changes, so such lines are expected and merely informative.

The BlinkFrequency setter gets a warning for values of zero or below, naming the card and saying that HighlightHighest(true) will fail. This points at the place where the bad value enters, which is more useful than the later failure alone. If a caller sets the frequency before the header, the name prints as empty quotes. That is harmless and still tells the reader which step came first.

Two examples. With BlinkFrequency left at 0 on a card headed "Player 1", HighlightHighest(true) today throws ArgumentOutOfRangeException from Interval and nothing else happens. Afterwards, with the switch at Warning, the trace first shows "Cannot start blink on card 'Player 1': BlinkFrequency is 0, the timer needs an interval of at least 1 ms." and then the identical exception propagates. With BlinkFrequency 500 and no StartColor or EndColor assigned, the timer today runs every 500 ms with no visible effect. Afterwards the trace warns that the blink on that card will not be visible, and at Verbose each tick logs the card, "timer running at 500 ms" and the unchanged gradient.

Nothing else changes. Colours, the order of Stop and ApplyOldColor, the Interval assignment, the exceptions and every public member keep their current behaviour, so the scoreboard's uses of Header and GetCardById compile and work as before. The class comments stay accurate, because the diagnostics only observe. A test should pin down that HighlightHighest(true) with a zero frequency still throws ArgumentOutOfRangeException. It should also attach a listener with the switch at Warning and check that exactly one warning naming the header appears, and that with the switch off no line is written at all.

@@ -5,6 +5,7 @@
  * recording which phase is showing.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,6 +20,12 @@
         private Color _oldStartColor;
         private Color _oldEndColor;
 
+        // Off unless enabled through the "UCCardBlink" entry of the system.diagnostics switches
+        // section; Warning reports blinks that cannot start or would show nothing, Verbose also
+        // traces every start, stop and phase change.
+        private static readonly TraceSwitch blinkTrace =
+            new TraceSwitch("UCCardBlink", "Blink diagnostics for UCCard");
+
         public UCCard()
         {
             InitializeComponent();
@@ -47,6 +54,27 @@
                 highlightShown = false;
             }
             txtContent.Invalidate();
+            if (blinkTrace.TraceVerbose)
+            {
+                Trace.WriteLine("Tick, " + DescribeState(), "UCCard");
+            }
+        }
+
+        /// <summary>
+        /// Describes the card for the blink trace: header, score, the phase the last tick showed,
+        /// the timer state and the gradient currently on txtContent.
+        /// </summary>
+        private string DescribeState()
+        {
+            return string.Format(
+                "card '{0}' score '{1}': last tick showed {2}, timer {3} at {4} ms, gradient {5} -> {6}",
+                txtHeader.Text,
+                txtContent.Text,
+                highlightShown ? "highlight" : "saved colours",
+                timer1.Enabled ? "running" : "stopped",
+                timer1.Interval,
+                txtContent.StartColor,
+                txtContent.EndColor);
         }
 
         /// <summary>
@@ -58,13 +86,35 @@
         {
             if (val)
             {
+                if (blinkFrequency <= 0)
+                {
+                    Trace.WriteLineIf(blinkTrace.TraceWarning,
+                        "Cannot start blink on card '" + txtHeader.Text + "': BlinkFrequency is " +
+                        blinkFrequency + ", the timer needs an interval of at least 1 ms.", "UCCard");
+                }
+                else if (_startColor == _oldStartColor && _endColor == _oldEndColor)
+                {
+                    Trace.WriteLineIf(blinkTrace.TraceWarning,
+                        "Blink on card '" + txtHeader.Text + "' will not be visible: StartColor and " +
+                        "EndColor still match the saved colours.", "UCCard");
+                }
                 timer1.Interval = blinkFrequency;
                 timer1.Start();
+                if (blinkTrace.TraceVerbose)
+                {
+                    Trace.WriteLine("Blink started, " + DescribeState(), "UCCard");
+                }
             }
             else
             {
+                bool wasRunning = timer1.Enabled;
                 timer1.Stop();
                 ApplyOldColor();
+                if (blinkTrace.TraceVerbose)
+                {
+                    Trace.WriteLine("Blink stopped" + (wasRunning ? "" : " (was not running)") +
+                        ", " + DescribeState(), "UCCard");
+                }
             }
         }
 
@@ -76,6 +126,12 @@
             }
             set
             {
+                if (value <= 0)
+                {
+                    Trace.WriteLineIf(blinkTrace.TraceWarning,
+                        "BlinkFrequency set to " + value + " on card '" + txtHeader.Text +
+                        "'; HighlightHighest(true) will fail until it is above zero.", "UCCard");
+                }
                 blinkFrequency = value;
             }
         }
